A flashing red lamp (left, right or single) is shown exactly like a steady red one, because the lamp display data only carries a colour and a defect flag. An operator looking at a lantern cannot tell a steady red from a flashing red, even though they mean different things on the signal. Each lamp's display data should say whether the lamp flashes. The lantern should also say whether any of its lamps flash, so the control can drive one blink cycle for the whole lantern. Colours, defect flags and sizing should stay exactly as they are today.

Today `LampViewModel` reduces every `CarteTeteLampInfoObject` to two facts: an `AspectColor` picked by a switch over `LampModel`, and `Defect`, which is true when the status is not `LampStatus.Ok`. `RightRed`, `LeftRed`, `RightFlashingRed`, `LeftFlashingRed` and `SingleFlashingRed` all fall into one case group that sets `Color = AspectColor.Red` and nothing else. Once the view model is built, the flashing nature of those three types is lost. The lantern control iterates `lantern.Lamps` and has nothing that lets it blink a lamp.

The gap comes from that shared case group. Flashing is a property of the lamp type, and the type is only known inside the constructor, so the view model is the only place the information can be kept. I want a boolean `Flashing` on `LampViewModel`, next to `Color` and `Defect`, with the same plain auto-property style the class already uses.

One alternative is to add a new colour value for flashing red. `AspectColor` is defined elsewhere and the control and other code probably switch on it, so a new member would ripple outward and mix two separate ideas. Another alternative is to expose the raw `LampModel` type and let the control work it out. That would push the type-to-display mapping, which is this file's job, into the view. A separate flag keeps the colour untouched: a flashing red lamp is still `AspectColor.Red`, and any code that only reads `Color` behaves as before.

I split the red group in two. `RightRed` and `LeftRed` keep setting only the colour. The three flashing red types set `Color = AspectColor.Red` and `Flashing = true`. The yellow and green groups and the off cases don't change.

The flashing white types are the edge case. They currently map to `AspectColor.Off`, the same as `Empty` and the default branch. Marking them flashing would ask the control to blink a lamp whose colour is off, which shows nothing useful. Showing them as white is out of reach without touching `AspectColor`. So I leave them unmarked and change their comment to say so explicitly, instead of letting the reader assume they were forgotten. The null-model path returns before the switch, so `Flashing` stays false there, and I extend that comment to say so.

For the lantern, the control would otherwise need to scan the lamps itself to decide whether to start a timer. I add `HasFlashingLamps` to `LanternViewModel` and set it in the constructor from `Lamps.Any(t => t.Flashing)`. `System.Linq` is already imported and `Select` is already used on the same sequence, so this needs no new dependency. The computation sits after the existing `Height` line. The height formula `Lamps.Count * 21 + 1` and the default of 64 stay as they are.

`DadLanternViewModel` builds `Red` only from `LeftRed` and the yellows from `LeftYellow` and `RightYellow`. None of those are flashing types, so its lamps always report `Flashing` false. I don't change that class. Widening its red lookup would be a different behaviour change. The header comment gains a mention of the flashing mark and the lantern-level flag, and still says the DAD lantern picks only the left red lamp.

Take the lamps `LeftFlashingRed` (Ok), `RightYellow` (Ok) and `Empty` (Ok). Today this gives three entries with colours Red, Yellow and Off, all `Defect` false, and `Height` 3 * 21 + 1 = 64. The first lamp is indistinguishable from a steady `LeftRed`. After the change the colours, defects and height are identical, but the first entry has `Flashing` true, the other two false, and `HasFlashingLamps` is true. For `LeftRed`, `LeftYellow` and `RightYellow`, every entry has `Flashing` false and `HasFlashingLamps` is false, so a lantern with no flashing lamps looks the same as before.

Callers are unaffected. `ViewModelFactory.CreateLanternViewModel` still calls the same constructor. `LanternUserControl` still gets the same `Lamps` collection and can read `Flashing` on each entry when it is ready to animate. No setting, stored format or constructor signature changes. Both new properties are additions with the default false.

A test should check that each of the three flashing red types yields `Color` Red with `Flashing` true, and that `RightRed` and `LeftRed` yield Red with `Flashing` false. It should check that the flashing white types still yield Off with `Flashing` false, and that a null model leaves `Flashing` false. For the lantern, it should check that `HasFlashingLamps` is true exactly when at least one input lamp is a flashing red type, and that an empty input gives false with `Height` 1.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of lamp info records into display data for lantern controls. LampViewModel maps
- * each lamp type to an aspect colour and flags lamps whose status is not Ok. LanternViewModel
- * builds one such entry per lamp and sizes the control from the count. DadLanternViewModel picks
- * out only the left red lamp and the two yellow lamps by type.
+ * each lamp type to an aspect colour, marks the flashing red types as flashing and flags lamps
+ * whose status is not Ok. LanternViewModel builds one such entry per lamp, sizes the control from
+ * the count and reports whether any lamp flashes. DadLanternViewModel picks out only the left red
+ * lamp and the two yellow lamps by type.
  */
 using ReactiveUI;
 using System;
@@ -20,8 +21,8 @@
     {
         public LampViewModel(CarteTeteLampInfoObject model)
         {
-            // A null model leaves Color at its enum default and Defect false. DadLanternViewModel
-            // passes null when no lamp of the wanted type exists.
+            // A null model leaves Color at its enum default, Flashing false and Defect false.
+            // DadLanternViewModel passes null when no lamp of the wanted type exists.
             if (model == null)
                 return;
 
@@ -29,10 +30,15 @@
             {
                 case LampModel.RightRed:
                 case LampModel.LeftRed:
+                    Color = AspectColor.Red;
+                    break;
+                // Flashing red lamps keep the red aspect colour and are marked as flashing so the
+                // control can blink them instead of drawing a steady red.
                 case LampModel.RightFlashingRed:
                 case LampModel.LeftFlashingRed:
                 case LampModel.SingleFlashingRed:
                     Color = AspectColor.Red;
+                    Flashing = true;
                     break;
                 case LampModel.RightYellow:
                 case LampModel.NcaYellow:
@@ -46,8 +52,9 @@
                 case LampModel.NcfGreen:
                     Color = AspectColor.Green;
                     break;
-                // Flashing white lamps are shown as Off, the same as an empty slot or any unlisted
-                // type.
+                // Flashing white lamps are shown as Off and are not marked as flashing, since there
+                // is no white aspect colour to blink; they look the same as an empty slot or any
+                // unlisted type.
                 case LampModel.RightFlashingWhite:
                 case LampModel.LeftFlashingWhite:
                 case LampModel.SingleFlashingWhite:
@@ -63,6 +70,10 @@
         }
         public AspectColor Color { get; set; }
 
+        // True for the flashing red lamp types only; every other type, and a null model, leaves it
+        // false.
+        public bool Flashing { get; set; }
+
         public bool Defect { get; set; }
     }
 
@@ -70,6 +81,10 @@
     {
         public ObservableCollection<LampViewModel> Lamps { get; set; }
         public int Height { get; set; } = 64;
+
+        // True when at least one lamp of the lantern is marked as flashing, so the control can run
+        // a single blink cycle for the whole lantern instead of one per lamp.
+        public bool HasFlashingLamps { get; set; }
 
         public LanternViewModel(IEnumerable<CarteTeteLampInfoObject> lamps)
         {
@@ -79,6 +94,8 @@
             // Each lamp takes 21 units, plus one extra; three lamps give 3 * 21 + 1 = 64, the same
             // as the initializer default.
             Height = Lamps.Count * 21 + 1;
+
+            HasFlashingLamps = Lamps.Any(t => t.Flashing);
         }
     }
 
